While a bulk user import is running, the only thing a caller can learn is a percentage. The counts of imported, already existing and failed users come only from a call that waits for the whole batch, and that call throws if part of the batch was canceled, even though some users were really added. Callers should be able to ask at any moment, without waiting, how many users have been imported, already existed or failed so far, and still get those counts after a cancel. Users a cancel left unstarted should not be counted. The existing final results must stay as they are.

The import keeps two kinds of state. completedCount goes up by one for each user dealt with, under lockObj, and the per-user results sit in lists local to each chunk until the chunk's task finishes. The first says how many users are done but not how they ended. The second says how they ended, but only once the task holding them is over.

GetResults is the only place that turns results into Success, Exists and Failed counts, and it starts with Task.WaitAll(runningTasks). Called in the middle of a run it blocks until the last chunk is through. The comment above that wait also says that a faulted or canceled task makes it throw instead of returning counts. So the two moments when an operator most wants numbers, during a long import and just after stopping one, are the two moments when they cannot be had.

This matters for how the class is used. The REST service holds a ThreadedImport in a static field, runs Start in the background, and separately asks for GetProgress, calls Cancel and calls GetResults. That is a polling design, and a poller has no use for a call that holds its request until the batch ends.

Take a batch of 200 users where 25 are finished: 20 added, 3 found to exist already and 2 failed. Today completedCount is 25, and nothing in the object can say how that 25 splits up, because the finished results are still inside running tasks. GetResults just waits. With the new GetInterimResults the same moment gives Success 20, Exists 3 and Failed 2 straight away, and GetResults still waits for everything as before.

Now suppose the import is canceled at that point and one chunk task ends up canceled. GetResults throws from the wait, and the 20 accounts that were added go unreported. GetInterimResults does not look at the tasks at all, so it still returns 20, 3 and 2, plus whatever users were in flight when the cancel arrived and have finished since.

One way would be to look through runningTasks and count only the tasks that have completed. That needs no new state, but it is far too coarse: a chunk's results become visible all at once when the chunk ends, so the counts would sit at zero for a long time and then jump, while the percentage climbs smoothly beside them. Making GetResults itself tolerant of unfinished or canceled tasks is worse, since it would change what present callers get from a method whose contract is the final outcome.

So I record each result at the moment its user is counted. The two places that raise completedCount are the "already exists" branch in ImportChunk and the finally block in ExecuteAction, and both now go through RecordResult, which raises the counter and appends to finishedResults inside one lock on lockObj. Joining the two steps in one method means the count and the recorded results cannot drift apart during a run, and a third place that finishes a user would have an obvious method to call.

The finally block is the right spot in ExecuteAction because, as its comment says, it runs on every path that entered the try, including the return for a user that was not found. Any message set on returnValue by the try or by a catch is in place before the finally runs, so what gets recorded is the finished result and not a half-filled one. In ImportChunk, Success and ErrorMessage are likewise set before the result is recorded.

Users that a cancel keeps from starting need a decision. They get a canceled result from ExecuteAction, but they do not raise completedCount, and I leave them out of the interim counts for the same reason: nothing was tried for them. The three numbers then always describe users that were really dealt with. After a cancel the sum can be smaller than the batch, which is the truth a caller needs, and the summary on GetInterimResults says so.

The counting rules must not exist twice. A real import is a success without a message, while an "already exists" entry is also marked successful but carries one, and a second copy of that distinction would sooner or later disagree with the first. I move the counting into a private CountResults that takes any sequence of results. GetResults waits and passes it the results of all tasks; GetInterimResults copies finishedResults under the lock and passes the copy, so counting does not hold up the chunk tasks and never walks a list that is being appended to.

If Start is called a second time on the same instance, the list must not carry results over. I clear it as the first thing in Start, before the existence check, because that check goes through the whole batch and stale numbers would otherwise show for as long as it takes. It also covers the case where nobody is left to import: the counts are then all zero. Users dropped by that first check do not appear in the interim numbers, because only what ImportChunk and ExecuteAction handle is recorded. Before any Start the list is empty and the answer is three zeros.

Tests should use a user management service stub whose AddUser can be held back. With some users through and one blocked, GetInterimResults has to return at once with the right split, and after the block is lifted and the run ends it has to agree with GetResults. A second test cancels while a user is held, lets that user finish, and checks that the unstarted ones are missing from the counts and that nothing throws. A third runs Start twice on one instance and checks that the second run begins from zero. GetResults on an ordinary mixed batch should be pinned as well, since its counting moves into CountResults.

@@ -4,7 +4,8 @@
  * per chunk, then blocks until every task finishes. Each chunk re-checks existence per user and
  * either records an "already exists" result or calls ExecuteAction, which reads the user from the
  * directory, builds a UserDomainModel and adds it with up to three attempts. completedCount is
- * shared by the tasks and guarded by lockObj, and it drives GetProgress. GetResults and
+ * shared by the tasks and guarded by lockObj, and it drives GetProgress. GetInterimResults counts
+ * the results recorded together with completedCount, without waiting for the tasks. GetResults and
  * GetResultList read the per-user results from runningTasks after Start has filled it. Cancel, or
  * the caller's token, makes ExecuteAction return a canceled result for users it has not yet
  * started.
@@ -45,6 +46,12 @@
         private double completedCount;
         private double totalCount;
         /// <summary>
+        /// Results of the users counted in completedCount during the current run, in the order they
+        /// finished. The chunk tasks append to it while GetInterimResults reads it, so every access
+        /// takes lockObj.
+        /// </summary>
+        private readonly List<Management.User.CcsUserOperationResult> finishedResults = new List<Management.User.CcsUserOperationResult>();
+        /// <summary>
         /// Starts empty so GetResults and GetResultList return no entries when called before Start
         /// has created tasks.
         /// </summary>
@@ -64,6 +71,10 @@
         /// </summary>
         public Task Start(string[] userIds, bool addDisabled, MultiTenancyConfigModel multiTenancyConfig, CancellationToken cancellationToken)
         {
+            // Results of an earlier run on this instance must not show up in the interim counts,
+            // not even while the existence check below is still going on.
+            lock (lockObj) { finishedResults.Clear(); }
+
             logger.Trace(string.Format("Checking {0} users if they are already imported...", userIds?.Length));
             userIds = ValidateUsers(userIds.ToList())?.ToArray();
             logger.Trace(string.Format("{0} users left for import.", userIds?.Length));
@@ -149,19 +160,42 @@
         {
             logger.Trace("GetResults...");
 
+            // Blocks until all chunk tasks end; a faulted or canceled task makes this throw
+            // instead of returning counts.
+            Task.WaitAll(runningTasks);
+
+            return CountResults(runningTasks.SelectMany(t => t.Result));
+        }
+
+        /// <summary>
+        /// Counts the users finished so far without waiting for the chunk tasks, so it can be
+        /// called during an import and also after a cancel, when GetResults may throw. Users that
+        /// a cancel kept from starting are not counted, so the sum can stay below the batch size.
+        /// </summary>
+        public UserImportResultModel GetInterimResults()
+        {
+            logger.Trace("GetInterimResults...");
+
+            // Counting works on a copy, so the chunk tasks are held up only while it is made.
+            Management.User.CcsUserOperationResult[] snapshot;
+            lock (lockObj) { snapshot = finishedResults.ToArray(); }
+
+            return CountResults(snapshot);
+        }
+
+        /// <summary>
+        /// Sorts per-user results into the three counters; shared by GetResults and
+        /// GetInterimResults so that both classify a result in the same way.
+        /// </summary>
+        private static UserImportResultModel CountResults(IEnumerable<Management.User.CcsUserOperationResult> results)
+        {
             UserImportResultModel userImportResultModel = new UserImportResultModel();
 
             userImportResultModel.Success = 0;
             userImportResultModel.Exists = 0;
             userImportResultModel.Failed = 0;
 
-            // Blocks until all chunk tasks end; a faulted or canceled task makes this throw
-            // instead of returning counts.
-            Task.WaitAll(runningTasks);
-
-            IEnumerable<Management.User.CcsUserOperationResult> lst1 = runningTasks.SelectMany(t => t.Result);
-
-            foreach (Management.User.CcsUserOperationResult item in lst1)
+            foreach (Management.User.CcsUserOperationResult item in results)
             {
                 // A success with no message is a real import. The "already exists" entries built
                 // in ImportChunk are marked successful but carry a message, so they fall through
@@ -213,6 +247,20 @@
             }
 
             return returnValue.ToArray();
+        }
+
+        /// <summary>
+        /// Counts a finished user and keeps the result for GetInterimResults in one step, so the
+        /// two always match. The result must be complete when it is passed in. A user skipped
+        /// because of a cancel is not recorded.
+        /// </summary>
+        private void RecordResult(Management.User.CcsUserOperationResult result)
+        {
+            lock (lockObj)
+            {
+                completedCount++;
+                finishedResults.Add(result);
+            }
         }
 
         private IEnumerable<Management.User.CcsUserOperationResult> ImportChunk(Tuple<IEnumerable<string>, bool, MultiTenancyConfigModel> acTuple)
@@ -239,7 +287,7 @@
 
                     // ExecuteAction counts its users in its own finally block, so each user in the
                     // chunk raises completedCount once.
-                    lock (lockObj) { completedCount++; }
+                    RecordResult(t);
                 }
             }
 
@@ -387,8 +435,8 @@
             finally
             {
                 // Runs on every path that entered the try, including the not-found return, so each
-                // attempted user is counted exactly once.
-                lock (lockObj) { completedCount++; }
+                // attempted user is counted and recorded exactly once.
+                RecordResult(returnValue);
             }
 
             return returnValue;
